The customer-collect print filter only looks at the shipping method on the individual order or invoice lines. When a line has no shipping method but the order or invoice itself does, the filter ignores the document's method and treats the line as not customer collect, so the report is printed for goods the customer picks up. Lines without a shipping method of their own should follow the method set on their order or invoice, for logistic units, pick lists and deliveries alike. A method set on the line must keep winning, and lines with no method anywhere must still print.

The filter's decision rests on one value per row, U_TORDENIA_CUCO, and printing goes ahead only if every returned value is 'N'. Each of the three builders computes that value the same way: the flag from alias OSHP1, then the flag from OSHP2, then the literal 'N'. OSHP1 stands for the order side and OSHP2 for the invoice side. The joins just before the WHERE clause show what feeds the second alias: its TrnspCode is compared with INV1.TrnsCode, the shipping code on the invoice line, and the order side works the same way on the order line.

The gap follows from that. If the line's TrnsCode is empty, or holds a code with no matching OSHP row, the left join finds nothing, the flag is NULL and the expression runs through to 'N'. Nothing in the select list asks whether the document as a whole has a shipping method. In this platform the order and invoice headers, ORDR and OINV, carry their own TrnspCode, and a user can fill that in while leaving the lines blank. For such a document the filter answers "not customer collect" when the document says otherwise.

Take an order whose header points at a method flagged 'Y' and whose single line has no shipping code. Today OSHP1 gives NULL, OSHP2 gives NULL because no invoice is involved, and the nested IFNULL returns 'N'. The only row is 'N', so the report prints. With the header consulted, the order line still gives NULL, but the next candidate is the header's method with 'Y'. The row becomes 'Y' and printing is blocked, which is what a filter for documents that are not customer collect ought to do.

The order of candidates matters. I want the order line, then the order header, then the invoice line, then the invoice header, and 'N' last. That keeps the present rule that the order side beats the invoice side, and puts each header directly behind its own line. Because the base type ties a line to one kind of document, both sides probably never match at once, but keeping the existing precedence costs nothing and leaves no doubt about what happens if they do.

The simplest version would join OSHP on the header code and add it to the IFNULL chain. That has a flaw: the chain tests the flag, not the method. A line can have a perfectly good shipping method whose U_TORDENIA_CUCO is NULL, because a user-defined field may never have been filled in. Today that line counts as 'N'. With a plain chain it would slip past its own method and pick up the header's 'Y', so a line with an explicit method would be overruled by the document.

To avoid that, the header's method is joined only where the line's method alias has no TrnspCode. With a line method whose flag is NULL and a header method flagged 'Y', the present lines give 'N'. Under the new lines OSHP1.TrnspCode is filled, so the extra condition rejects the header row, OSHP3 stays NULL, and the result is still 'N'. The header speaks only when the line has nothing to say.

Another option is to compare OSHP1.TrnspCode with IFNULL(RDR1.TrnsCode, ORDR.TrnspCode) in one join. It is shorter, but it works only if "no shipping method" is always stored as NULL. If an empty choice is stored as a number such as -1, that comparison would keep the -1 and find no method. Testing whether the OSHP row was found covers both ways of storing an empty choice, so I prefer it even though it needs one more alias per side.

The header has to be reached through the line, not through the base entry of the proposal or delivery line. An order and an invoice can share the same DocEntry number, so joining ORDR straight on a base entry could pick up an unrelated document. Joining ORDR.DocEntry to RDR1.DocEntry, and OINV.DocEntry to INV1.DocEntry, means a header can match only when its line already has. Where no line matched, the line's DocEntry is NULL and the header stays out as well.

These extra joins are left joins, so they cannot remove rows. They should not multiply rows either, since DocEntry identifies one header and TrnspCode one method. The SELECT DISTINCT would collapse repeated flag values in any case. A query that finds no rows today still finds none, so the behaviour for unmatched documents does not move.

All three builders need the same treatment, and they already repeat the select expression word for word apart from the alias names. Nesting two more levels in three copies of a format string invites a mismatched bracket in one of them. I would rather build the column in one private method that takes the aliases in order of preference, opens one IFNULL per alias and closes the same number of brackets. The output column keeps the name U_TORDENIA_CUCO, because the reader of the result looks it up by that name.

The header joins go into a second private method called once for the order side and once for the invoice side. The existing line joins stay in the builders as they are; folding them in too would be a larger rewrite with no gain for this purpose. The calls belong right before each WHERE clause, since by then both line tables and both line-method aliases are in scope, and the condition on the line method refers to an alias that has to be joined first. The public builder signatures stay the same, so anything calling them directly still compiles, though it now gets SQL text with the wider lookup.

Some comments need to follow. The file header speaks of the methods linked to the document's lines and of a single pair of OSHP joins, and the logistic-unit builder says the table is joined once per side and spells out the old expression. Each of those would be wrong or misleading afterwards. I also leave one boundary alone: a delivery line with no base order or invoice still yields 'N', as now, because the need here is about the order or invoice behind a line and not about the delivery's own settings.

The visible effect is that some reports that print today will stop printing, namely those whose lines have no method while the order or invoice header has one whose flag is filled with a value other than 'N'. A mixed document is also affected: if one line carries an 'N' method and another is blank under a 'Y' header, the rows become 'N' and 'Y' and the whole report is held back. That matches the rule that every value must be 'N'.

Tests should pin down, for each builder, a blank line under a 'Y' header giving 'Y', a line method of 'N' under a 'Y' header giving 'N', and a line method with an empty flag under a 'Y' header giving 'N'. A line with no method on either level should still give 'N', and the first case should be repeated for an invoice. Running the text on each supported database is worthwhile too, mainly to confirm that the IS NULL condition inside the join is accepted everywhere; I expect it is, since it is ordinary SQL.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a report may be printed for a logistic unit, pick list or sales delivery by
- * reading the customer-collect flag of the shipping methods linked to the document's lines.
+ * reading the customer-collect flag of the shipping methods linked to the document's lines. A line
+ * without a shipping method of its own takes the one set on the header of its order or invoice.
  * PrintReport picks one of three static builders by event type, and each builder returns SQL text
  * for the provider's connection. The query runs through SboRecordsetHelper, and every returned
  * flag value must be 'N' for printing to go ahead. The builders share the same select list and the
- * same pair of OSHP joins and differ only in how they reach the order or invoice lines.
+ * same OSHP joins for lines and headers, and differ only in how they reach the order or invoice
+ * lines.
  */
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.DbClient;
@@ -101,25 +103,24 @@
         /// <summary>
         /// Finds the open pick lists whose move lines put goods into the given logistic unit, then
         /// follows each pick list proposal line to its base order or invoice line and that line's
-        /// shipping method.
+        /// shipping method, or the method of the order or invoice header if the line has none.
         /// </summary>
         public static string GetIsCustomerCollectForLUID(int luid, DbTool dbTool)
         {
             DbQueryBuilder queryBuilder = dbTool.GetQueryBuilder(false);
-            // Both aliases refer to the same OSHP table, which is joined once for the order side
-            // and once for the invoice side, so each join needs its own name.
+            // All aliases refer to the same OSHP table, which is joined for the order line, the
+            // invoice line, the order header and the invoice header, so each join needs its own
+            // name.
             string tableName1 = "OSHP1";
             string tableName2 = "OSHP2";
+            string tableName3 = "OSHP3";
+            string tableName4 = "OSHP4";
             queryBuilder.Append("SELECT DISTINCT ");
-            // Produces IFNULL(OSHP1.U_TORDENIA_CUCO, IFNULL(OSHP2.U_TORDENIA_CUCO, 'N')): the sales order's
-            // shipping method wins, the invoice's is the fallback, and 'N' is used when neither is
-            // linked. For example, a line based on an invoice whose method has U_TORDENIA_CUCO = 'Y'
-            // yields 'Y', and a line with no base document yields 'N' and is printed. The IFNULL
-            // keyword comes from the builder so the same text works on each supported database.
-            queryBuilder.AppendFormat(" {0}( {1}, " + queryBuilder.IFNULL + "({2}, 'N' )) AS {3} ",
-                queryBuilder.IFNULL, SqlCommandHelper.EscapeTableColumnName(tableName1, "U_TORDENIA_CUCO"),
-                                     SqlCommandHelper.EscapeTableColumnName(tableName2, "U_TORDENIA_CUCO"),
-                                     SqlCommandHelper.EscapeColumnName("U_TORDENIA_CUCO"));
+            // The sales order's shipping method wins, the invoice's is the fallback, and on each
+            // side the line comes before its header; 'N' is used when none is linked. For example,
+            // a line based on an invoice whose method has U_TORDENIA_CUCO = 'Y' yields 'Y', and a
+            // line with no base document yields 'N' and is printed.
+            AppendCustomerCollectColumn(queryBuilder, tableName1, tableName3, tableName2, tableName4);
             // The inner joins from pick list header to proposal, link and move line mean that a
             // logistic unit with no complete chain yields no rows, so PrintReport returns false.
             queryBuilder.Append(" FROM ");
@@ -201,6 +202,10 @@
             SqlCommandHelper.AddTableColumnName(queryBuilder, tableName2, "TrnspCode");
             queryBuilder.Append(" = ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "INV1", "TrnsCode");
+            // The document headers are joined last, because they depend on the lines and on the
+            // shipping methods found for them.
+            AppendHeaderShippingMethodJoin(queryBuilder, "ORDR", "RDR1", tableName1, tableName3);
+            AppendHeaderShippingMethodJoin(queryBuilder, "OINV", "INV1", tableName2, tableName4);
             // Only open pick lists are searched, so a logistic unit that was moved only by closed
             // pick lists yields no rows and is not printed.
             queryBuilder.Append(" WHERE ");
@@ -227,11 +232,11 @@
             DbQueryBuilder queryBuilder = dbTool.GetQueryBuilder(false);
             string tableName1 = "OSHP1";
             string tableName2 = "OSHP2";
+            // Shipping methods of the order header and the invoice header.
+            string tableName3 = "OSHP3";
+            string tableName4 = "OSHP4";
             queryBuilder.Append("SELECT DISTINCT ");
-            queryBuilder.AppendFormat(" {0}( {1}, " + queryBuilder.IFNULL + "({2}, 'N' )) AS {3} ",
-                queryBuilder.IFNULL, SqlCommandHelper.EscapeTableColumnName(tableName1, "U_TORDENIA_CUCO"),
-                                     SqlCommandHelper.EscapeTableColumnName(tableName2, "U_TORDENIA_CUCO"),
-                                     SqlCommandHelper.EscapeColumnName("U_TORDENIA_CUCO"));
+            AppendCustomerCollectColumn(queryBuilder, tableName1, tableName3, tableName2, tableName4);
             // There are no inner joins here: each line of the delivery returns a row, and a
             // delivery that does not exist returns none.
             queryBuilder.Append(" FROM ");
@@ -280,6 +285,9 @@
             SqlCommandHelper.AddTableColumnName(queryBuilder, tableName2, "TrnspCode");
             queryBuilder.Append(" = ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "INV1", "TrnsCode");
+            // Base lines without a shipping method fall back to the header of their document.
+            AppendHeaderShippingMethodJoin(queryBuilder, "ORDR", "RDR1", tableName1, tableName3);
+            AppendHeaderShippingMethodJoin(queryBuilder, "OINV", "INV1", tableName2, tableName4);
             // The filter is on the delivery line's DocEntry, so all lines of that one delivery are
             // included.
             queryBuilder.Append(" WHERE ");
@@ -303,9 +311,11 @@
             // builders: order side first, invoice side second.
             string skipTableName = "OSHP1";
             string docTableName = "OSHP2";
+            // Shipping methods of the order header and the invoice header.
+            string skipHeaderTableName = "OSHP3";
+            string docHeaderTableName = "OSHP4";
             queryBuilder.Append("SELECT DISTINCT ");
-            queryBuilder.AppendFormat(" {0}( {1}, " + queryBuilder.IFNULL + "({2}, 'N' )) AS {3} ",
-                queryBuilder.IFNULL, SqlCommandHelper.EscapeTableColumnName(skipTableName, "U_TORDENIA_CUCO"), SqlCommandHelper.EscapeTableColumnName(docTableName, "U_TORDENIA_CUCO"), SqlCommandHelper.EscapeColumnName("U_TORDENIA_CUCO"));
+            AppendCustomerCollectColumn(queryBuilder, skipTableName, skipHeaderTableName, docTableName, docHeaderTableName);
             queryBuilder.Append(" FROM ");
             queryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLHE"));
             // A pick list with no proposal lines, or a DocEntry with no header, gives an empty
@@ -358,6 +368,9 @@
             SqlCommandHelper.AddTableColumnName(queryBuilder, docTableName, "TrnspCode");
             queryBuilder.Append(" = ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "INV1", "TrnsCode");
+            // Base lines without a shipping method fall back to the header of their document.
+            AppendHeaderShippingMethodJoin(queryBuilder, "ORDR", "RDR1", skipTableName, skipHeaderTableName);
+            AppendHeaderShippingMethodJoin(queryBuilder, "OINV", "INV1", docTableName, docHeaderTableName);
             // Selects a single header by DocEntry; the rows come from all of its proposal lines.
             queryBuilder.Append(" WHERE ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLHE", "DocEntry");
@@ -365,6 +378,58 @@
             queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(pickListDocEntry, CultureInfo.InvariantCulture));
             return queryBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the customer-collect flag as a select column. The flag is taken from the first
+        /// of the given OSHP aliases that has a value, and is 'N' when none of them has one.
+        /// </summary>
+        private static void AppendCustomerCollectColumn(DbQueryBuilder queryBuilder, params string[] methodTableNames)
+        {
+            queryBuilder.Append(" ");
+            // Opens one nested IFNULL per alias. The keyword comes from the builder so the same
+            // text works on each supported database.
+            foreach (string methodTableName in methodTableNames)
+            {
+                queryBuilder.Append(queryBuilder.IFNULL);
+                queryBuilder.Append("( ");
+                SqlCommandHelper.AddTableColumnName(queryBuilder, methodTableName, "U_TORDENIA_CUCO");
+                queryBuilder.Append(", ");
+            }
+            queryBuilder.Append("'N' ");
+            // Closes as many brackets as the loop has opened.
+            queryBuilder.Append(new string(')', methodTableNames.Length));
+            queryBuilder.Append(" AS ");
+            queryBuilder.Append(SqlCommandHelper.EscapeColumnName("U_TORDENIA_CUCO"));
+            queryBuilder.Append(" ");
+        }
+
+        /// <summary>
+        /// Joins the header of an order or invoice line and the shipping method set on that header.
+        /// The line table and the alias of the line's shipping method must already be joined.
+        /// </summary>
+        private static void AppendHeaderShippingMethodJoin(DbQueryBuilder queryBuilder, string headerTableName, string lineTableName,
+            string lineMethodTableName, string headerMethodTableName)
+        {
+            // The header is reached through the line, so it is found only when the line has
+            // matched the base document, including its type.
+            queryBuilder.Append(" LEFT JOIN ");
+            queryBuilder.Append(SqlCommandHelper.EscapeTableName(headerTableName));
+            queryBuilder.Append(" ON ");
+            SqlCommandHelper.AddTableColumnName(queryBuilder, headerTableName, "DocEntry");
+            queryBuilder.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(queryBuilder, lineTableName, "DocEntry");
+            queryBuilder.Append(" LEFT JOIN ");
+            queryBuilder.Append(SqlCommandHelper.EscapeTableName("OSHP"));
+            queryBuilder.AppendFormat(" {0} ON ", SqlCommandHelper.EscapeTableName(headerMethodTableName));
+            SqlCommandHelper.AddTableColumnName(queryBuilder, headerMethodTableName, "TrnspCode");
+            queryBuilder.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(queryBuilder, headerTableName, "TrnspCode");
+            // A line with its own shipping method never uses the header's, even when the flag of
+            // the line's method is NULL.
+            queryBuilder.Append(" AND ");
+            SqlCommandHelper.AddTableColumnName(queryBuilder, lineMethodTableName, "TrnspCode");
+            queryBuilder.Append(" IS NULL ");
+        }
         
     }
 }
